On the contact source settings page, folder names longer than 26 characters are shortened in the folder list. Two folders whose names start the same way can therefore look identical, and the page gives no way to see which is which. The user may then synchronize with the wrong folder.

Users should be able to read folder names in full while choosing from the opened list, within a sensible width, and still check the whole name of the selected folder when it does not fit the closed box. How the chosen folder is saved and restored must not change.

The folder combo is filled in SetContactsFolders by turning each ContactsFolder into a lookup item with a display text. That text is the folder name only while it has at most 26 characters. Anything longer becomes the first 23 characters followed by three dots, and the rest of the name is lost to the user, because the shortened string is all the combo ever receives.

A concrete pair shows the harm. Take one folder called "Customers North Region Sales", which has 28 characters, and another called "Customers North Region Support", which has 30. Their first 23 characters are the same, "Customers North Region " with the trailing space, so under the present lines both appear as "Customers North Region ...". The user sees two identical rows and has to guess. The choice matters, since the selected folder is what the handler goes on to store for the device.

The limit is also a poor measure of what fits. It counts characters, while the box is 180 pixels wide and its font is most likely proportional. A name of 27 characters is replaced by a text of 26, which saves a single character and gives up four real ones to make room for the dots. A name of 26 very wide letters passes the test untouched and may still run past the edge of the box with nothing to tell the user so.

I want the list itself to carry the full names, because the opened list is where the decision is made. So the display text becomes simply cf.Name. With that, the two example folders show as "Customers North Region Sales" and "Customers North Region Support", and they differ on sight. A name of 26 characters or fewer gets exactly the text it gets today.

Full names alone would not be enough, because the opened list is by default as wide as the closed box, and the control would clip at that edge. A combo box lets the list be wider than the box through DropDownWidth, so I measure every name and widen the list to the longest one. The closed box stays at its 180 pixels, so the layout of the page does not move.

The width needs a ceiling, since folder names come from the contact provider and I have no bound on their length. I settle on 480 pixels, which is well over twice the box and still modest on any ordinary screen. The lower bound is the width of the box itself. The value is worked out afresh each time a folder list is bound, so a source with short names does not inherit a wide list from the source chosen before it.

That leaves the closed box, where a long selected name is clipped and no longer ends in dots. For this I add a tooltip holding the full name of the selected folder. It is set only when the name does not fit the box, so a short name does not produce a hint that repeats what the user already reads. It also covers the name that exceeds even the 480 pixel ceiling: that one is still clipped in the list, but once selected it can be read completely.

I considered leaving the shortened texts in place and adding only the tooltip. That is less work, but it speaks only for the folder already selected, so with the two example folders the user would have to pick one, close the list, hover, and perhaps start again. Cutting names in the middle would separate this pair but fail for names that differ in the middle. Widening the box permanently would disturb the two-column layout for the sake of a few long names.

The tooltip has to follow the selection, so the first thing the folder combo's SelectedIndexChanged handler does is update it. This happens before the check that returns early when nothing is selected, because an unbound combo must lose its old hint as well. If I put the call after that return, the name of a folder that is gone could linger over an empty box.

The handler on its own is not quite sufficient. When one list replaces another and the selected index is 0 both before and after, the combo box may not raise SelectedIndexChanged, although the folder behind index 0 is a different one. So SetContactsFolders also updates the tooltip once, after the list is bound and any saved folder is selected, or after the combo is unbound in the other branch. Doing it twice in some cases is harmless, since the result depends only on the current selection.

Measuring goes through TextRenderer with NoPrefix, because a folder may well be called something like "Friends & Family" and the ampersand should count as a character, not as a mnemonic marker. I add the width of a vertical scroll bar to the text width. In the opened list that leaves room for a scroll bar when there are many folders, and in the closed box it stands in for the drop-down button. Both questions, how wide the list should be and whether the name fits the box, therefore use the same figure.

The ToolTip is a component, not a child control, so the page's control tree does not dispose of it. The class already has a components field that Dispose releases when it is not null, and the comment there says the field is never assigned. I create the container at the start of InitializeComponent and hand it to the tooltip, which makes that branch do real work, so the comment has to say so. I also let the hint stay for ten seconds, since a long name takes a moment to read.

What gets stored is not touched. The lookup items still wrap the same ContactsFolder objects in the same order, so selecting by index and reading SelectedValue behave as before, and the display text is never used as a key. FormContactSynch, FormSettings and FormTelephony create the page with a device, and that constructor keeps its shape, so they need no change and get the new behaviour on their own.

A test should bind the two example folders and check that the combo offers two different texts, each equal to the full name. It should check that the list width is never below the box and never above 480 even for a name of several hundred characters, and that it returns to the box width after switching to a source with only short names. For the tooltip, a long selected name should give the full text, a short one none, and switching between two sources that both select index 0 should not leave the previous name behind.

@@ -65,6 +65,15 @@
         private Label _refreshingStatusLabel;
         private ProgressBar _loadingProgressBar;
         /// <summary>
+        /// Shows the full name of the selected folder while that name does not fit the closed
+        /// folder combo; it has no text otherwise.
+        /// </summary>
+        private ToolTip _folderToolTip;
+        /// <summary>
+        /// Upper limit, in pixels, for the width of the opened folder list.
+        /// </summary>
+        private const int MaxFolderListWidth = 480;
+        /// <summary>
         /// The last status seen by OnProviderStatusRefreshed; null until the first callback, which
         /// lets that first result always update the UI.
         /// </summary>
@@ -188,6 +197,9 @@
 
         void _cbSourceFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before the checks below, so that an unbound combo loses its old tooltip too.
+            UpdateFolderToolTip();
+
             // Null when the folder combo is unbound or has no selection; the config is then left
             // unchanged.
             ContactsFolder selectedFolder = _cbSourceFolder.SelectedValue as ContactsFolder;
@@ -358,10 +370,11 @@
                 }
 
                 ContactsFolders folders = contactManager.GetFolders();
-                // Names longer than 26 characters are cut to 23 plus "...", so a 30-character name
-                // is shown as 26 characters.
+                // Names are bound in full, so folders that start alike stay distinguishable. The
+                // opened list is widened to fit them; the closed box keeps its size.
                 _cbSourceFolder.DataSource = Melvinor.UI.Utils.LookUpItems<ContactsFolder>.
-                    FromRange(folders, cf => (cf.Name.Length <= 26) ? cf.Name : string.Format("{0}...", cf.Name.Substring(0, 23)));
+                    FromRange(folders, cf => cf.Name);
+                SetFolderListWidth(folders);
 
                 // With no saved folder, or none that matches, the combo keeps whatever item the
                 // binding selected, and its handler may already have saved that folder.
@@ -382,7 +395,57 @@
                 _cbSourceFolder.DataSource = null;
             }
 
+            // Rebinding can put another folder behind the same index without raising
+            // SelectedIndexChanged, so the tooltip is brought up to date here as well.
+            UpdateFolderToolTip();
+
             UpdateProviderStatus();
+        }
+
+        /// <summary>
+        /// Widens the opened folder list to its longest name. The list is never narrower than the
+        /// combo box; apart from that it is limited to MaxFolderListWidth.
+        /// </summary>
+        private void SetFolderListWidth(ContactsFolders folders)
+        {
+            int widest = 0;
+            for (int i = 0; i < folders.Count; ++i)
+            {
+                widest = Math.Max(widest, GetFolderNameWidth(folders[i].Name));
+            }
+
+            // Always assigned, so a source with short names does not keep the wide list of the
+            // source selected before it.
+            _cbSourceFolder.DropDownWidth = Math.Max(_cbSourceFolder.Width,
+                Math.Min(widest, MaxFolderListWidth));
+        }
+
+        /// <summary>
+        /// Gives the folder combo a tooltip with the full name of the selected folder, or removes
+        /// the tooltip when nothing is selected or the name fits the closed box.
+        /// </summary>
+        private void UpdateFolderToolTip()
+        {
+            string toolTipText = null;
+            ContactsFolder selectedFolder = _cbSourceFolder.SelectedValue as ContactsFolder;
+            if (selectedFolder != null && GetFolderNameWidth(selectedFolder.Name) > _cbSourceFolder.Width)
+            {
+                toolTipText = selectedFolder.Name;
+            }
+            _folderToolTip.SetToolTip(_cbSourceFolder, toolTipText);
+        }
+
+        /// <summary>
+        /// Width in pixels that a folder name needs in the combo box. The scroll bar width is added
+        /// for the scroll bar of the opened list and the drop-down button of the closed box.
+        /// </summary>
+        private int GetFolderNameWidth(string name)
+        {
+            // NoPrefix: an ampersand in a folder name is an ordinary character.
+            Size textSize = TextRenderer.MeasureText(name, _cbSourceFolder.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width + SystemInformation.VerticalScrollBarWidth;
         }
 
         private void UpdateProviderStatus()
@@ -446,8 +509,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components holds the folder tooltip, which is not a child control and so is not
+            // released by the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -462,6 +525,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._folderToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._gbGeneral = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanelEx1 = new Melvinor.UI.TableLayoutPanelEx();
             this._lbstPrompt = new System.Windows.Forms.Label();
@@ -600,6 +665,12 @@
             this._cbSourceFolder.Size = new System.Drawing.Size(180, 21);
             this._cbSourceFolder.TabIndex = 4;
             // 
+            // _folderToolTip
+            // 
+            this._folderToolTip.AutoPopDelay = 10000;
+            this._folderToolTip.InitialDelay = 500;
+            this._folderToolTip.ReshowDelay = 100;
+            // 
             // _lbstFolder
             // 
             this._lbstFolder.AutoSize = true;
